When an extension module is added to a drawing, its inputs and outputs always start at the same height, and that height comes from the free space on the input side. If the free space on the output side is elsewhere, the new outputs can land on top of existing ones. Callers need to be able to choose how a module is placed: aligned as today, each side in its own free space with room for the whole stack, or both sides together below every existing input and output. Calls that make no choice must behave exactly as they do now.

Placing an extension module comes down to one number today. AddByExtensionModuleDescription asks GetStartYCoordinate for a height, keeps it in yCoordinate, and hands that same value to both CreateModuleElements and CreateModuleOutputElements. Whatever the two edges of the drawing look like, the new inputs and the new outputs begin level with each other.

The weakness is in how that number is picked. GetStartYCoordinate sorts the existing inputs and outputs, looks for a gap on each side, and when both searches succeed it returns inputLocation. The output search only acts as a yes or no; its position is thrown away, and the comment above the method says so. A drawing whose two sides have their gaps at different heights therefore gets outputs placed where only the inputs have room.

Take existing inputs at 0 and 60, existing outputs at 0, 20, 40 and 100, and a module with two inputs and two outputs. Each side asks for 10 × (2 + 2) = 40. The input side finds room after 0 and answers 20; the output side finds room after 40 and answers 60. The method returns 20, elements stack 20 apart, so the new outputs go to 20 and 40, exactly where two outputs already are.

There is a second, quieter problem in the requested height. It grows by 10 per element while the stack grows by 20. Three inputs ask for 50, yet starting 20 below the element above they occupy 20, 40 and 60. With existing inputs at 0 and 60 the gap is accepted, and the third new input meets the one at 60. Any placement that promises each side its own room has to ask for a height that matches the real stack.

I could simply make the shared method return two values and change the result for everyone. I don't want that: aligned sides are a reasonable layout for a module, since its inputs and outputs then read as one block, and somebody may rely on it. So this should be a choice made by the caller, with the present layout as the one used when nothing is said. A named set of placements is clearer than a boolean here, because there are three sensible answers rather than two.

The three are AlignedSides, which is today's rule untouched; IndependentSides, where each side takes the first gap that fits on its own edge; and BelowExisting, which ignores gaps and starts both sides together under the lowest input or output. The last is what the aligned rule already falls back to when a gap is missing, and it is useful on purpose when modules should stay in the order in which they were added.

I keep the three-argument AddByExtensionModuleDescription and let it forward to an overload that takes the placement. The factory for device modules calls it with a description, a document and the module info, and that call keeps compiling and keeps its layout. An overload also preserves the existing signature for anything already compiled against it, which an optional parameter on the same method would not.

For IndependentSides the height I pass to the gap search is 20 × count + 10. The search answers with a position 20 below the element above, so the last new element sits 20 × count below it, and the next existing element has to lie beyond the height passed in. With three inputs that is 70: an existing neighbour at 60 is refused, while one at 80 is accepted and the new elements take 20, 40 and 60. Asking for a full 80 would refuse that neighbour, and a module of the same size could not go back into the space it had left.

Running the first example through the new rule, both sides ask for 50. The inputs still get 20 and go to 20 and 40. The outputs get 60 and go to 60 and 80, clear of the ones at 40 and 100. With BelowExisting the lowest element is the output at 100, so both sides start at 120 and continue at 140.

When a side has no suitable gap, IndependentSides goes 20 below the lowest element of that side alone, not of the whole drawing. In the case of three inputs between existing ones at 0 and 60, the stack starts at 80. If a side is empty there is nothing to be below, so it starts at 0, the height at which device elements also begin. A default of -20 before Max gives that without a separate branch, and it covers BelowExisting on an empty layer as well.

The aligned rule behaves differently on an empty layer: its fallback takes Max of an empty sequence and throws InvalidOperationException, as its comment states. I leave that alone, because callers that make no choice are meant to see no difference at all. For the same reason its 10 × (count + 2) height stays. Both deserve a separate decision, and mixing them in here would blur what the option means.

A module with only inputs is worth a thought. The aligned rule still demands a gap among the outputs, so a tightly packed output side can send the inputs to the bottom for no benefit. Under IndependentSides the output height is still computed for a count of zero, but no output element is created from it, so it has no effect and the inputs are free to use their own gap.

In the code this means pulling the filter, sort and copy steps into one helper used for both node types, then a small switch that fills two start heights. Both sides are read before anything is inserted, as now, since the new elements must not take part in the search. A value outside the enumeration throws ArgumentOutOfRangeException at that point, so the drawing is never touched by an unknown placement. The header comment speaks of a single start height and has to mention the choice.

A test should pin the three-argument call to the shared height of 20 in the first example, so that the default cannot drift. For the new placements it should check 20 and 60, then 120 and 120, on the same drawing; that three inputs refuse the neighbour at 60 and accept the one at 80; and that an empty layer starts at 0 for both. It is also worth checking that the identificators recorded on the module info still match the inserted elements, although nothing about how they are collected needs to change.

@@ -4,8 +4,9 @@
  * proxy and computes one font size shared by all titles. It builds the elements with lazy
  * iterators that stack them 20 units apart, with inputs at x = 0 and outputs near the right edge.
  * All elements go into the active layer as one batch at index 0. For extension modules, the start
- * height is taken from a free gap among the existing input and output elements, and the new
- * element ids are stored on the module info only if the insert ran.
+ * heights follow the requested ExtensionModulePlacement: one shared gap (the default), a separate
+ * gap for each side, or the space below the existing input and output elements. The new element ids
+ * are stored on the module info only if the insert ran.
  */
 using Nevron.Diagram;
 using Nevron.Diagram.Batches;
@@ -27,6 +28,27 @@
 
 namespace ProgramRelayFBD.ApplicationLayer.Services
 {
+	/// <summary>
+	/// Where the elements of an extension module start on the drawing.
+	/// </summary>
+	public enum ExtensionModulePlacement
+	{
+		/// <summary>
+		/// Both sides start at one height, taken from the input gap when both sides have a gap.
+		/// </summary>
+		AlignedSides,
+
+		/// <summary>
+		/// Inputs and outputs each take the first gap that fits on their own side.
+		/// </summary>
+		IndependentSides,
+
+		/// <summary>
+		/// Both sides start together below every existing input and output element.
+		/// </summary>
+		BelowExisting
+	}
+
 	public class AddInputsOutputsToDocumentService
 	{
 		private readonly IDynamicInOutProxy			_dynamicInOutProxy;
@@ -83,6 +105,16 @@
 
 		public void AddByExtensionModuleDescription(DeviceDescription description, NDrawingDocument drawingDocument, IDeviceModuleModelInfo deviceModuleInfo)
 		{
+			AddByExtensionModuleDescription(description, drawingDocument, deviceModuleInfo, ExtensionModulePlacement.AlignedSides);
+		}
+
+		/// <summary>
+		/// Adds the elements of an extension module, with the start height of each side chosen by
+		/// the given placement.
+		/// </summary>
+		public void AddByExtensionModuleDescription(DeviceDescription description, NDrawingDocument drawingDocument, IDeviceModuleModelInfo deviceModuleInfo,
+			ExtensionModulePlacement placement)
+		{
 			// At least one view is required; with none, the resource message is thrown before any
 			// work is done.
 			if (drawingDocument.Views.Length < 1)
@@ -96,9 +128,10 @@
 			var outputModules = new List<IInputOutputModule>(
 				outputInOutDescription.Select(item => _dynamicInOutProxy.GetModule(item, _moduleHost)));
 
-			// The start height is computed from the elements already on the layer, before the new
+			// The start heights are computed from the elements already on the layer, before the new
 			// ones are added.
-			var yCoordinate = GetStartYCoordinate(drawingDocument, description.InputDescriptions.Count, description.OutputDescriptions.Count);
+			GetStartYCoordinates(drawingDocument, description.InputDescriptions.Count, description.OutputDescriptions.Count, placement,
+				out var inputYCoordinate, out var outputYCoordinate);
 
 			var slotNumber = deviceModuleInfo.SlotNumber;
 
@@ -114,12 +147,12 @@
 			var outputElements = new List<Element>();
 
 			innerElements.AddRange(CreateModuleElements(deviceModuleInfo, inputModules, inputInOutDescription, inputElementTitles, innerBuilder,
-				ElementBlock.FontName, commonFontSize, yCoordinate));
+				ElementBlock.FontName, commonFontSize, inputYCoordinate));
 
 			// Unlike the device path, the width comes from Bounds here.
 			float xCoordinate = drawingDocument.Bounds.Width - 10;
 			outputElements.AddRange(CreateModuleOutputElements(deviceModuleInfo, outputModules, outputInOutDescription, outputElementTitles, innerBuilder,
-				ElementBlock.FontName, commonFontSize, xCoordinate, yCoordinate));
+				ElementBlock.FontName, commonFontSize, xCoordinate, outputYCoordinate));
 
 			// AddRange has already materialized both lists, so the same instances are inserted and
 			// later read for their UniqueId.
@@ -257,31 +290,82 @@
 		}
 
 		/// <summary>
+		/// Finds the start height of each side for the given placement. Only the first two new
+		/// placements can start at 0 on an empty layer; AlignedSides throws there.
+		/// </summary>
+		private static void GetStartYCoordinates(NDrawingDocument document, int moduleInputsCount, int moduleOutputsCount,
+			ExtensionModulePlacement placement, out float inputStart, out float outputStart)
+		{
+			var inputContainer = GetSortedNodes(document, typeof(BaseElementInput));
+			var outputContainer = GetSortedNodes(document, typeof(BaseElementOutput));
+
+			switch (placement)
+			{
+				case ExtensionModulePlacement.AlignedSides:
+					inputStart = GetAlignedStartYCoordinate(inputContainer, outputContainer, moduleInputsCount, moduleOutputsCount);
+					outputStart = inputStart;
+					break;
+				case ExtensionModulePlacement.IndependentSides:
+					inputStart = GetSideStartYCoordinate(inputContainer, moduleInputsCount);
+					outputStart = GetSideStartYCoordinate(outputContainer, moduleOutputsCount);
+					break;
+				case ExtensionModulePlacement.BelowExisting:
+					inputStart = GetYCoordinateBelow(inputContainer.Concat(outputContainer));
+					outputStart = inputStart;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(placement), placement, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the active layer's nodes of the given type in NodeCoordinatesComparer order, as
+		/// an array so that the gap search can index neighbouring pairs.
+		/// </summary>
+		private static INNode[] GetSortedNodes(NDrawingDocument document, Type nodeType)
+		{
+			var nodes = document.ActiveLayer.Children(new NInstanceOfTypeFilter(nodeType));
+			nodes.Sort(NodeCoordinatesComparer.Instance);
+
+			var container = new INNode[nodes.Count];
+			nodes.CopyTo(container, 0);
+			return container;
+		}
+
+		/// <summary>
+		/// Returns the first gap on one side that holds the whole stack, or the height below that
+		/// side's lowest element when no gap fits.
+		/// </summary>
+		private static float GetSideStartYCoordinate(INNode[] sideElements, int moduleElementsCount)
+		{
+			// The search answers 20 units below the element above the gap, so the last new element
+			// is 20 × count below it. The next existing element must lie beyond the length passed
+			// here, e.g. 3 elements need 70, so a neighbour at 80 fits and one at 60 does not.
+			var location = FindLocationForNewElementsBetweenCurrentOnes(sideElements, 20 * moduleElementsCount + 10);
+
+			return float.IsNaN(location) ? GetYCoordinateBelow(sideElements) : location;
+		}
+
+		/// <summary>
+		/// Returns the Y 20 units below the lowest given element, or 0 when there are none.
+		/// </summary>
+		private static float GetYCoordinateBelow(IEnumerable<INNode> schemeElements)
+		{
+			return schemeElements.OfType<Element>().Select(e => e.Location.Y).DefaultIfEmpty(-20f).Max() + 20;
+		}
+
+		/// <summary>
 		/// The height each side needs is 10 × (count + 2), e.g. 3 inputs need 50. The result is the
 		/// input gap only when both sides find a gap, and the output gap value is not used.
 		/// Otherwise the new elements go 20 units below the lowest existing Element. If the layer
 		/// has no elements at all, Max on an empty sequence throws InvalidOperationException.
 		/// </summary>
-		private static float GetStartYCoordinate(NDrawingDocument document, int moduleInputsCount, int moduleOutputsCount)
-		{
-			var inputNodes = document.ActiveLayer.Children(new NInstanceOfTypeFilter(typeof(BaseElementInput)));
-			var outputNodes = document.ActiveLayer.Children(new NInstanceOfTypeFilter(typeof(BaseElementOutput)));
-
+		private static float GetAlignedStartYCoordinate(INNode[] inputContainer, INNode[] outputContainer, int moduleInputsCount, int moduleOutputsCount)
+		{
 			var moduleInputElementsHeight = 10 * (moduleInputsCount + 2);
 			var moduleOutputElementsHeight = 10 * (moduleOutputsCount + 2);
 
-			// Both lists are sorted with NodeCoordinatesComparer, so the pair scan below walks
-			// neighbours in that comparer's order.
-			inputNodes.Sort(NodeCoordinatesComparer.Instance);
-			outputNodes.Sort(NodeCoordinatesComparer.Instance);
-
-			// Copying to arrays lets the gap search index pairs and lets the fallback concatenate
-			// both sides.
-			var inputContainer = new INNode[inputNodes.Count];
-			inputNodes.CopyTo(inputContainer, 0);
 			var inputLocation = FindLocationForNewElementsBetweenCurrentOnes(inputContainer, moduleInputElementsHeight);
-			var outputContainer = new INNode[outputNodes.Count];
-			outputNodes.CopyTo(outputContainer, 0);
 			var outputLocation = FindLocationForNewElementsBetweenCurrentOnes(outputContainer, moduleOutputElementsHeight);
 
 			if (float.IsNaN(inputLocation) == false && float.IsNaN(outputLocation) == false)
